The range slider only reacts to the mouse. A handle cannot be set to an exact value by hand when neighbouring values share a pixel, and without a mouse the control is useless. Make it fully usable from the keyboard: arrow keys move one handle by SmallChange (default 1), Page Up/Down by LargeChange (default 10), both settable and at least 1, Home/End go as far as possible, Space switches to the other handle. A handle still stops at the other one. Clicking the slider should give it the focus, and the focused slider should show which handle the keys move. Plain arrow keys then no longer leave the slider.

The slider takes user input in one way only: a left click picks a handle, and DragTo carries it along until the button is released. The class comment says as much, "the user drags the handles". For a control whose whole purpose is to set two numbers, that leaves out anyone who cannot or does not want to use the mouse.

It also limits precision. The value in OnMouseDown comes from ValueAt(e.Location), so it is derived from a pixel, and a range with more values than the control has pixels probably cannot be hit at every value. I know the designer sets up an excitation slider from 470 to 670 with the handles at 655 and 670. That is 201 possible values, and on a slider shorter than that some of them would be out of reach by dragging. A step of one value per key press solves this whatever the size of the control.

The first question is which handle a key should move. The present m_nDragHandle is 1 or 2 during a drag and starts at 0, so it cannot answer that between drags. I keep it for the mouse and add m_nActiveHandle next to it, which is always 1 or 2 and starts at the lower handle. A click makes the handle it picks the active one, so someone can grab a handle roughly and then fine-tune the same one with the arrows.

For switching handles without the mouse I choose Space. Letting Tab walk from the lower to the upper handle and then on to the next control would be tempting, but it means taking over the dialog's focus order in both directions, with Shift as well. Space has no other meaning on a slider and leaves Tab alone. It flips m_nActiveHandle and repaints, and it raises no change event because no value moves.

The rule for moving a handle already exists: DragTo limits the lower value with Math.Min against m_nHigh and the upper one with Math.Max against m_nLow. The Low and High setters behave differently, since they push the other value along. For keys I want the dragging rule, because a user nudging one edge of a range does not expect the other edge to travel with it. So that body moves into MoveHandle, which takes the handle as a parameter. DragTo passes m_nDragHandle to it and the keys pass m_nActiveHandle, and both paths end in SetValues as before.

Take the excitation values, with the lower handle active at 655 and the upper one at 670. Today pressing Up does nothing in the slider, as there is no key handling, and the container probably moves the focus to another control. With the new code Up gives 656 and Page Up from 655 gives 665. A second Page Up asks for 675, Clamp makes it 670, and MoveHandle keeps it at 670 because that is where the upper handle stands. A third one changes nothing.

Home and End need no special cases. They ask MoveHandle for m_nLimitLower or m_nLimitUpper, and the same minimum and maximum decide. In the example Home on the lower handle gives 470, while Home on the upper handle stops at 655, the lower value. End on the lower handle gives 670. "As far as possible" therefore means the limit or the other handle, whichever comes first.

Steps bring in one arithmetic hazard that dragging probably never met. LargeChange is a public int, and adding a huge step to a value can wrap around. With int arithmetic 655 plus int.MaxValue becomes a large negative number, and Clamp would then return 470, sending the handle the wrong way. Clamp therefore takes a long, and the step is added in long, so that sum becomes 670. Existing callers pass ints, which widen silently, and the result for any int is the same as today.

Direction is simple: Up and Right raise the value, Down and Left lower it, for both orientations. As far as I know, the vertical slider has its upper value at the top, so Up moving the handle upwards matches the picture. I prefer accepting all four arrows on both sliders to ignoring two of them, since an arrow that does nothing on a focused slider looks like a fault.

WinForms treats arrow keys as dialog navigation unless the control claims them, so IsInputKey has to return true for the four plain arrows. The other keys reach OnKeyDown without that. I compare the full KeyData rather than the key code, so combinations such as Ctrl+Left stay free for whoever handles them now. This is a visible change for a form that holds the slider: plain arrows used to walk past it and now stay with it, while Tab still leaves.

Focus needs attention too. A bare Control does not take the focus when it is clicked, so OnMouseDown calls Focus() itself, after the left-button check and before the value is read. This makes the previously focused control lose the focus and run its validation, as a click on other input controls does. If the focus is refused, the drag still goes ahead as it does today. OnKeyDown also ignores keys while the control has the mouse captured, so a Space in the middle of a drag cannot make the marked handle differ from the dragged one. I test Capture rather than m_nDragHandle because the latter could stay set if the button is released after the capture is lost.

The user has to see which handle the keys act on. While the slider has the focus, the active handle is filled with the line colour instead of the fill colour, which with white and black gives a solid black triangle beside a hollow one. Painting today always draws the lower handle and then the upper one. With both at the same value the upper would hide a marked lower handle, so the active one is painted last when focused. Without the focus the order and colours stay as they are. OnGotFocus and OnLostFocus repaint so the mark appears and disappears.

One case deserves a conscious decision: both handles on the same value. If the lower one is active, Up does nothing, because it already touches the upper one. Space selects the upper handle and Up then opens the range. Switching automatically would save a key press but would make the same key move different handles depending on the position, which I find harder to predict. SmallChange and LargeChange lift anything below 1 to 1, so a zero cannot disable the keys and a negative number cannot reverse them.

A test can send keys through a small subclass that exposes OnKeyDown, with no window needed. It should pin down that Up on the lower handle at 655 raises one bottom event with 656 and no top event, that Page Up stops at the other handle, that Space raises nothing and makes the next key move the upper value, and that Home on the upper handle stops at the lower one. A LargeChange of int.MaxValue should land on the upper handle and not on the lower limit. Two more checks belong there: a step setting of 0 reads back as 1, and a key the slider does not know leaves Handled false. The mark and the focus on click need a real window, so I would check those by hand.

@@ -11,7 +11,9 @@
 	/// A range slider: two handles on a line that mark a lower and an upper value between
 	/// LimitLower and LimitUpper. Both values stay within the limits and in order: a lower value
 	/// set above the upper one pushes the upper one along, and the other way round. Each change
-	/// of a value raises its change event with SliderEventArgs; the user drags the handles.
+	/// of a value raises its change event with SliderEventArgs; the user drags the handles or
+	/// moves the active one with the arrow, page, Home and End keys. Space switches the active
+	/// handle, which is marked while the slider has the focus.
 	/// RALVONOHorizontalSlider and RALVONOVerticalSlider name the two values by their side.
 	/// </summary>
 	public abstract class LMSSlider : Control
@@ -40,7 +42,11 @@
 		private Color		m_LineColor = Color.Black;
 		private float		m_fLineStrength = 1f;
 		private bool		m_bVertical;
+		// Handles: 1 is the lower, 2 the upper one; no handle is dragged at 0.
 		private int			m_nDragHandle = 0;
+		private int			m_nActiveHandle = 1;
+		private int			m_nSmallChange = 1;
+		private int			m_nLargeChange = 10;
 		#endregion
 
 		protected LMSSlider(bool bVertical)
@@ -69,9 +75,10 @@
 			set { SetValues(Math.Min(m_nLow, Clamp(value)), Clamp(value)); }
 		}
 
-		private int Clamp(int nValue)
-		{
-			return Math.Max(m_nLimitLower, Math.Min(m_nLimitUpper, nValue));
+		/// <summary>Brings a value into the limits; long, so that a value plus a step cannot overflow.</summary>
+		private int Clamp(long nValue)
+		{
+			return (int)Math.Max(m_nLimitLower, Math.Min(m_nLimitUpper, nValue));
 		}
 
 		/// <summary>Takes both values and raises the event of each that changed.</summary>
@@ -89,6 +96,22 @@
 				OnHighChanged(new SliderEventArgs(m_nHigh));
 		}
 
+		/// <summary>The step of the arrow keys; at least 1.</summary>
+		[Category("Behavior"), DefaultValue(1)]
+		public int SmallChange
+		{
+			get { return m_nSmallChange; }
+			set { m_nSmallChange = Math.Max(1, value); }
+		}
+
+		/// <summary>The step of the Page Up and Page Down keys; at least 1.</summary>
+		[Category("Behavior"), DefaultValue(10)]
+		public int LargeChange
+		{
+			get { return m_nLargeChange; }
+			set { m_nLargeChange = Math.Max(1, value); }
+		}
+
 		/// <summary>The lowest value; a higher limit than LimitUpper raises LimitUpper to it.</summary>
 		[Category("Behavior"), DefaultValue(0)]
 		public int LimitLower
@@ -141,9 +164,11 @@
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left)
 				return;
+			Focus();
 			// The handle nearer to the click is dragged; on a tie the one on the click's side.
 			int nValue = ValueAt(e.Location);
 			m_nDragHandle = Math.Abs(nValue - m_nLow) < Math.Abs(nValue - m_nHigh) || (m_nLow == m_nHigh && nValue < m_nLow) ? 1 : 2;
+			SelectHandle(m_nDragHandle);
 			DragTo(nValue);
 		}
 
@@ -160,13 +185,98 @@
 			m_nDragHandle = 0;
 		}
 
-		/// <summary>A dragged handle stops at the other one.</summary>
 		private void DragTo(int nValue)
 		{
-			if (m_nDragHandle == 1)
+			MoveHandle(m_nDragHandle, nValue);
+		}
+
+		/// <summary>Moves a handle to a value within the limits; it stops at the other handle.</summary>
+		private void MoveHandle(int nHandle, int nValue)
+		{
+			if (nHandle == 1)
 				SetValues(Math.Min(nValue, m_nHigh), m_nHigh);
-			else if (m_nDragHandle == 2)
+			else if (nHandle == 2)
 				SetValues(m_nLow, Math.Max(nValue, m_nLow));
+		}
+		#endregion
+
+		#region Keyboard
+		/// <summary>Makes a handle the active one, which the keys move.</summary>
+		private void SelectHandle(int nHandle)
+		{
+			m_nActiveHandle = nHandle;
+			Invalidate();
+		}
+
+		/// <summary>Moves the active handle by a step, downwards for a negative one.</summary>
+		private void StepActiveHandle(int nStep)
+		{
+			long nValue = m_nActiveHandle == 1 ? m_nLow : m_nHigh;
+			MoveHandle(m_nActiveHandle, Clamp(nValue + nStep));
+		}
+
+		/// <summary>The plain arrow keys move a handle instead of the focus.</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// While the mouse holds a handle, the keys do nothing.
+			if (e.Handled || this.Capture)
+				return;
+			switch (e.KeyData)
+			{
+				case Keys.Right:
+				case Keys.Up:
+					StepActiveHandle(m_nSmallChange);
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					StepActiveHandle(-m_nSmallChange);
+					break;
+				case Keys.PageUp:
+					StepActiveHandle(m_nLargeChange);
+					break;
+				case Keys.PageDown:
+					StepActiveHandle(-m_nLargeChange);
+					break;
+				case Keys.Home:
+					MoveHandle(m_nActiveHandle, m_nLimitLower);
+					break;
+				case Keys.End:
+					MoveHandle(m_nActiveHandle, m_nLimitUpper);
+					break;
+				case Keys.Space:
+					SelectHandle(m_nActiveHandle == 1 ? 2 : 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 		#endregion
 
@@ -179,6 +289,7 @@
 			int nDepth = (m_bVertical ? this.ClientSize.Width : this.ClientSize.Height) - 1;
 			using (Pen line = new Pen(colors.GetColor(m_LineColor), m_fLineStrength))
 			using (Brush fill = new SolidBrush(colors.GetColor(m_FillColor)))
+			using (Brush marked = new SolidBrush(colors.GetColor(m_LineColor)))
 			{
 				int nLow = PositionOf(m_nLow);
 				int nHigh = PositionOf(m_nHigh);
@@ -188,12 +299,19 @@
 					: new Rectangle(Math.Min(nLow, nHigh), nDepth / 3, Math.Abs(nLow - nHigh), nDepth / 3);
 				g.FillRectangle(fill, rRange);
 				g.DrawRectangle(line, rRange);
-				foreach (int nPos in new int[] { nLow, nHigh })
+				// With the focus, the active handle comes last, on top, and is filled in the line color.
+				bool bFocused = this.Focused;
+				int[] positions = bFocused && m_nActiveHandle == 1
+					? new int[] { nHigh, nLow }
+					: new int[] { nLow, nHigh };
+				for (int i = 0; i < positions.Length; i++)
 				{
+					int nPos = positions[i];
+					bool bMarked = bFocused && i == positions.Length - 1;
 					Point[] handle = m_bVertical
 						? new Point[] { new Point(0, nPos - nDepth / 2), new Point(0, nPos + nDepth / 2), new Point(nDepth, nPos) }
 						: new Point[] { new Point(nPos - nDepth / 2, 0), new Point(nPos + nDepth / 2, 0), new Point(nPos, nDepth) };
-					g.FillPolygon(fill, handle);
+					g.FillPolygon(bMarked ? marked : fill, handle);
 					g.DrawPolygon(line, handle);
 				}
 			}
